The loading screen shows a single tip, chosen once before login starts. It stays on screen until loading finishes. Texture and audio downloads can take a while, so players often read the same line for the whole wait while the rest of the tips list goes unused. The tip label should cycle through tips at a steady pace for as long as it is visible, and stop when it is closed. A designer should be able to set the pace in the inspector, or turn cycling off and keep today's behaviour. The tip language should also follow the language switch that happens partway through loading.

Today `Init` calls `SetTips ()` once, before the loading panel opens. `SetTips (Text Target)` reads the tips JSON the first time it runs and picks a language key: Japanese when `IsJp` holds, English otherwise. It then reshuffles that language's list by giving each entry a random sort key and writes `"<Tips>\n"` plus the first entry into the label, with `"__"` turned into line breaks. Nothing touches `LblTips` again until `CloseTips` destroys it, either on the EULA prompt or in `FinishLoading`. The loading chain has up to a dozen network steps, and two of its messages say outright that they "may take a little while". One tip standing for that whole time is the gap.

I want a coroutine that starts next to the first `SetTips ()` call in `Init` and swaps the label text at a fixed interval. That interval is a public field, so it appears in the inspector like the other settings on this component. It defaults to 8 seconds. A value of zero or less makes the coroutine exit at once, which is exactly today's behaviour. I keep the `Coroutine` handle so `CloseTips` can stop the coroutine at the moment it destroys the label, rather than leaving it to find out on its next tick.

I could instead call `SetTips (LblTips)` on every tick, but that reshuffles on each call and can show the same tip twice in a row. So the coroutine keeps an index into the list that `SetTips` has already shuffled and steps through it in order, wrapping with modulo. To avoid writing the language choice and the formatting twice, I pull them into two small helpers, `TipsLang` and `FormatTip`. `SetTips` keeps its public signature and produces the same text as before, so any other screen that passes its own `Text` sees no difference. The comments about the English fallback and the `"__"` marker move with the code they describe.

One detail of the loading flow matters. `GetLangData` replaces `DeviceLang` with the saved language, so `IsJp` can change while tips are on screen. The coroutine remembers the language it started with. When `TipsLang ()` returns something different on a tick, it calls `SetTips (LblTips)` for a fresh shuffle and first tip in the new language, and resets the index to zero. Without that, a player whose device is English but whose saved language is Japanese would keep seeing English tips after the switch, or would get an index that belongs to a list of a different length.

Edge cases. If a language holds a single tip, stepping is pointless, so the tick does nothing and the text stays as it is. An empty list already fails inside `SetTips` today, and I leave that as it is. The coroutine checks `LblTips == null` after every wait. Unity's overloaded null comparison catches a destroyed label even if `CloseTips` was somehow bypassed. `CloseTips` can run twice, on the EULA path and again in `FinishLoading`. After the first run the handle is cleared, so the second run skips the stop. `WaitForSeconds` uses scaled time, which should be fine because loading probably runs at normal time scale.

For example, take an interval of 8 and five English tips shuffled into A, B, C, D, E. Today A stays for the whole load. With the change the label shows A at start, then B at 8 s, C at 16 s, D at 24 s, E at 32 s and A again at 40 s. If the saved language turns out to be Japanese and `IsJp` flips before the 16 s tick, that tick reshuffles the Japanese list and shows its first entry, and later ticks walk the Japanese list. With the interval set to 0, the coroutine returns at once and A stays until `CloseTips`, as it does now.

Nothing outside the tips code changes. The load chain, the dialogs, and the `SetTips ()` overload without arguments keep their behaviour. Callers that use `Prepared`, `RealTime`, `IsJp` and the other statics see no difference.

A play-mode test should pin down four things. With a short interval, the label text moves to the next entry of the shuffled list after each interval and wraps at the end. With the interval at zero, the text never changes. Flipping `DeviceLang` between ticks makes the next tick show a tip from the other language's list. After `CloseTips`, no further tick writes to the label and nothing throws.

@@ -34,6 +34,9 @@
 	public TextAsset TipsMemo;
 	public Text LblTips;
 	public RawImage RIBanner;
+	// Seconds between tip changes while loading. Zero or less keeps the first tip.
+	public float TipsRotateInterval = 8f;
+	Coroutine TipsRotation;
 
 	Dictionary<string, string> ServerData;
 
@@ -131,8 +134,10 @@
 	/// いずれかの処理が1つでも失敗した場合は、ログインからやり直し
 	/// </summary>
 	public void Init () {
-		// Tips are shown before the loading panel. CloseTips later destroys the label.
+		// Tips are shown before the loading panel and change every TipsRotateInterval seconds
+		// until CloseTips destroys the label.
 		SetTips ();
+		TipsRotation = StartCoroutine (_RotateTips ());
 		LoadingPanel.Open ("Initializing...");
 
 		LoadUser ();
@@ -610,15 +615,58 @@
 			Tips = JsonMapper.ToObject<Dictionary<string, List<string>>> (TipsMemo.text);
 		}
 
+		var Lang = TipsLang ();
+		// Shuffles by giving each tip a random sort key, then shows the first one. The list must
+		// hold at least one tip.
+		Tips [Lang] = Tips [Lang].OrderBy (t => UnityEngine.Random.Range (0, 100)).ToList ();
+		Target.text = FormatTip (Tips [Lang].FirstOrDefault());
+	}
+
+	string TipsLang () {
 		// Only Japanese and English tips exist; any other language falls back to English.
-		var Lang = IsJp ? SystemLanguage.Japanese.ToString () : SystemLanguage.English.ToString ();
-		// Shuffles by giving each tip a random sort key, then shows the first one. The list must
-		// hold at least one tip. "__" in a tip marks a line break.
-		Tips [Lang] = Tips [Lang].OrderBy (t => UnityEngine.Random.Range (0, 100)).ToList ();
-		Target.text = "<Tips>\n" + Tips [Lang].FirstOrDefault().Replace("__", "\n");
+		return IsJp ? SystemLanguage.Japanese.ToString () : SystemLanguage.English.ToString ();
+	}
+
+	string FormatTip (string Tip) {
+		// "__" in a tip marks a line break.
+		return "<Tips>\n" + Tip.Replace("__", "\n");
+	}
+
+	IEnumerator _RotateTips () {
+		if (TipsRotateInterval <= 0) {
+			yield break;
+		}
+
+		var Lang = TipsLang ();
+		int Index = 0;
+		while (true) {
+			yield return new WaitForSeconds (TipsRotateInterval);
+			if (LblTips == null) {
+				yield break;
+			}
+
+			// The saved language replaces the device language partway through loading; reshuffle
+			// that language's tips and start again from its first one.
+			if (TipsLang () != Lang) {
+				Lang = TipsLang ();
+				Index = 0;
+				SetTips (LblTips);
+				continue;
+			}
+
+			if (Tips [Lang].Count <= 1) {
+				continue;
+			}
+			Index = (Index + 1) % Tips [Lang].Count;
+			LblTips.text = FormatTip (Tips [Lang] [Index]);
+		}
 	}
 
 	public void CloseTips () {
+		if (TipsRotation != null) {
+			StopCoroutine (TipsRotation);
+			TipsRotation = null;
+		}
 		if (LblTips != null) {
 			GameObject.Destroy (LblTips.gameObject);
 		}
